Sheets can be added to the workspace as a group, but closed only one at a time. When several dirty sheets are closed in a loop, the first ones are already saved and gone by the time the user cancels at a later prompt, and listeners get one removed event per sheet. Callers need to close a set of sheets as one step: a cancel leaves all of them open and unsaved, and success raises one removed event and clears the undo history once. Adding a group must also ignore sheets already listed, since a sheet listed twice stays behind after closing. Closing a single sheet keeps its behaviour.

The collection is lopsided today. AddRange takes many sheets and raises a single SheetAdded event for all of them, while closing exists only for one sheet. Close asks the save question, saves, calls Closing, removes the sheet and raises SheetRemoved, all for that one sheet. Anyone who wants to close several has to loop over it, and a loop cannot give the behaviour a user expects from a single gesture.

The trouble is the order of things. Take two dirty sheets, A and B, in a writable workspace, neither marked to always save. The loop asks about A, the user says yes, and A is saved, closed and removed with its own event. Then it asks about B and the user cancels. B stays, but A is already gone and the undo history was cleared when A closed. The user cancelled and still lost half the layout.

With the new method the same input goes differently. Both questions are asked first. A's answer is yes, so it is only noted as something to save; B's answer is Cancel, so the method returns false at once. Nothing has been saved, Closing has not run on either sheet, both are still listed, no SheetRemoved is raised and the undo history is intact. If B's answer is no instead, A is saved, both are closed, and one event carries both.

I want this as a real method on the collection rather than a helper in a caller, because only this class owns the list, the relay subscriptions and the SheetRemoved event. CloseRange is the natural name next to AddRange. I put it on the class and leave ISheets alone: that interface lives elsewhere and may have other implementers. Workspace exposes its collection as ISheets, so callers behind that property will need the interface widened or a method on the workspace later.

The save decision has to be separated from the act of closing, since the group needs every answer before anything happens. At present it sits inside Close, mixed with the read-only test and the always-save shortcut. I move it whole into AskShouldSave, which gives No for a sheet that is not savable, not dirty, or in a read-only or missing workspace, Yes for one that always saves, and otherwise whatever the user answers. Close then uses the same method, so single and group closing cannot drift apart.

Closing itself also needs sharing. The sequence of Closing, removal from the list and unhooking the print and export handlers matters: the sheet is still listed while it tears down, and nothing is relayed for it afterwards. I keep that order in CloseAndRemove and call it from both paths. Close still raises its own event for its one sheet, with the same arguments as before, and still returns true for a sheet that is not listed.

I do not route single closing through the group method, although that would be shorter. ISheets.Close clears the action manager whenever Close returns true, and that includes a sheet that is not in the list. WorkspaceModel looks a sheet up by its Guid and hands the result straight to Close, so a miss probably arrives there as null. For a group with nothing to close I prefer to keep the undo history, so the two differ and I leave the single case exactly as it is.

Saves come before the first close, in a pass of their own. Interleaving them would be the obvious alternative, since that is how one sheet works, but then a Save that throws on the second sheet would leave the first already closed. With a separate pass, a failing save propagates while every sheet is still open. Some may have been written by then, which does no harm, as the user asked for those saves or the sheets are marked to always save.

A failure inside Closing is harder, because earlier sheets are already out of the list by then. I gather the sheets that really went and raise SheetRemoved in a finally block, so listeners hear about them even when a later sheet throws. The undo history is cleared there too, since it may refer to a closed sheet. When nothing was closed, neither happens.

The input needs a copy before anything else. The collection is itself an enumerable of sheets, so passing it whole is the plain way to close everything, and the list shrinks while that runs. Filtering to listed sheets, taking each once and materialising the result deals with that, and nulls and strangers drop out in the same step. I also check again just before each close, because tearing down one sheet might close another in the group.

AddRange has to be settled along with this. It adds every non-null sheet without looking for duplicates, so passing the same sheet twice to an empty collection gives two entries and subscribes the relay handlers twice. One close removes one entry and one subscription, leaving a torn-down sheet in the list that still relays its events. A group close that promises to empty the workspace cannot hold to that on such a list.

So AddRange now skips a sheet that is already present, as Add does. The same input gives one entry, one subscription and an event carrying one sheet instead of two. This is visible to a listener that counts on a sheet being announced again, but I see little use in that. The event is still raised when nothing is added, because that is documented on the method. Both adding paths share the subscription code, so its counterpart on closing has exactly one thing to undo.

One point still has to be checked outside this class: the handlers of SheetRemoved. Workspace subscribes OnSheetRemoved, and until now the removal event has only ever carried one sheet. The argument type already takes an array and SheetAdded uses it with many, so the handler probably walks the whole array, but if it reads only the first entry it needs attention before anyone closes groups. It is also worth confirming that AskUserIfHeWantsToSaveSheet only asks and does not change the sheet.

Tests should pin the cancel case first: two dirty sheets, the second answering Cancel, with no Save, no Closing, no event and both still listed. Next comes success, with a single event holding both sheets and one clear of the action manager. Others should cover a Save that throws, a Closing that throws on the second sheet, an empty group that leaves the history alone, the collection passed to itself, and a repeated sheet in AddRange giving a Count of 1. Existing single-close expectations should hold untouched, including true for a sheet that is not listed.

@@ -3,7 +3,8 @@
  * raises added and removed events. While a printable sheet is in the list, its print and export
  * events are relayed through this collection's own events: they are subscribed on add and
  * unsubscribed on close. Closing through ISheets may first save a dirty sheet and then clears the
- * workspace's undo history.
+ * workspace's undo history. Several sheets can also be closed as one step: all save questions are
+ * answered before any sheet is saved or closed, and a single removed event covers the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
             {
                 _sheets.Add(sheet);               
                 sheet.InWorkspace = true;
-                var ps = sheet as IPrintableSheet; if (ps != null) { ps.SheetPrinted += OnSheetPrinted;ps.SheetExported += OnSheetExported; }
+                Subscribe(sheet);
                 if (SheetAdded != null)
                 {
                     if (activate)
@@ -64,20 +65,20 @@
         }
 
         /// <summary>
-        /// Unlike Add, this does not check for duplicates. Nulls are skipped, and one SheetAdded
-        /// event carries every sheet added; it is raised even when none were added.
+        /// Like Add, this ignores a sheet that is already in the list, including one that occurs
+        /// twice in the given sheets. Nulls are skipped, and one SheetAdded event carries every
+        /// sheet added; it is raised even when none were added.
         /// </summary>
         public void AddRange(IEnumerable<ISheet> sheets)
         {
             var addedList = new List<ISheet>();
             foreach (var sheet in sheets)
             {
-                if (sheet != null)
+                if (sheet != null && !_sheets.Contains(sheet))
                 {
                     _sheets.Add(sheet);
                     sheet.InWorkspace = true;
-                    var ps = sheet as IPrintableSheet;
-                    if (ps != null) { ps.SheetPrinted += OnSheetPrinted; ps.SheetExported += OnSheetExported; }
+                    Subscribe(sheet);
                     addedList.Add(sheet);
                 }
             }
@@ -97,8 +98,8 @@
             // The action manager is cleared whenever Close returns true, which includes a sheet
             // that was not in the list; a cancelled close keeps it.
             var close = Close(sheet);
-            if (close && _workspace != null)
-                _workspace.ActionManager.Clear();
+            if (close)
+                ClearUndoHistory();
             return close;
         }
 
@@ -112,25 +113,10 @@
             // This stays No unless a save decision changes it, so a sheet not in the list makes
             // the method return true with nothing done.
             var res = ShouldSave.No;
-            // A missing workspace counts as read-only, and in a read-only workspace the sheet is
-            // never saved and the user is never asked.
-            var isReadOnly = _workspace == null || _workspace.IsReadOnly;
             if (_sheets.Contains(sheet))
             {
                 var saveableSheet = sheet as ISavableSheet;
-                if (saveableSheet != null && saveableSheet.IsDirty && !isReadOnly)
-                {
-                    // Sheets marked to always save skip the prompt; only Cancel from the user
-                    // stops the close.
-                    if (saveableSheet.ShouldAlwaysSave)
-                    {
-                        res = ShouldSave.Yes;
-                    }
-                    else
-                    {
-                        res = saveableSheet.AskUserIfHeWantsToSaveSheet();
-                    }
-                }
+                res = AskShouldSave(sheet);
 
                 if (res != ShouldSave.Cancel)
                 {
@@ -140,13 +126,7 @@
                     }
 
 
-                    // Closing runs before removal, so the sheet is still listed while it tears
-                    // down; unsubscribing stops events from being relayed for a closed sheet.
-                    sheet.Closing();
-                    _sheets.Remove(sheet);
-
-                    var ps = sheet as IPrintableSheet;
-                    if (ps != null) { ps.SheetPrinted -= OnSheetPrinted;ps.SheetExported -= OnSheetExported; }
+                    CloseAndRemove(sheet);
                     if (SheetRemoved != null)
                     {
                         SheetRemoved(this, new SheetsArgs(new[] { sheet }));
@@ -157,6 +137,57 @@
             return res != ShouldSave.Cancel;
         }
 
+        /// <summary>
+        /// Closes the given sheets as one step. Every save question is asked first, and if the user
+        /// cancels any of them nothing is saved or closed. Nulls and sheets not in the list are
+        /// skipped. One SheetRemoved event carries every sheet closed and the undo history is
+        /// cleared once; with nothing to close there is no event and the history is kept.
+        /// </summary>
+        /// <returns>false only if the user cancelled</returns>
+        public bool CloseRange(IEnumerable<ISheet> sheets)
+        {
+            // A copy, because the list changes while the sheets close.
+            var closing = sheets.Where(s => _sheets.Contains(s)).Distinct().ToList();
+            var toSave = new List<ISavableSheet>();
+            foreach (var sheet in closing)
+            {
+                var res = AskShouldSave(sheet);
+                if (res == ShouldSave.Cancel)
+                    return false;
+                if (res == ShouldSave.Yes)
+                    toSave.Add((ISavableSheet)sheet);
+            }
+
+            // All saves come before the first close, so a save that throws leaves every sheet open.
+            foreach (var sheet in toSave)
+                sheet.Save();
+
+            var closed = new List<ISheet>();
+            try
+            {
+                foreach (var sheet in closing)
+                {
+                    // Tearing down one sheet may already have closed another of the group.
+                    if (_sheets.Contains(sheet))
+                    {
+                        CloseAndRemove(sheet);
+                        closed.Add(sheet);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even when a sheet fails to close, so listeners hear of those already gone.
+                if (closed.Count > 0)
+                {
+                    if (SheetRemoved != null)
+                        SheetRemoved(this, new SheetsArgs(closed.ToArray()));
+                    ClearUndoHistory();
+                }
+            }
+            return true;
+        }
+
         public int Count
         {
             get { return _sheets.Count; }
@@ -190,6 +221,37 @@
         }
         #endregion
 
+        private ShouldSave AskShouldSave(ISheet sheet)
+        {
+            // A missing workspace counts as read-only, and in a read-only workspace the sheet is
+            // never saved and the user is never asked.
+            var isReadOnly = _workspace == null || _workspace.IsReadOnly;
+            var saveableSheet = sheet as ISavableSheet;
+            if (saveableSheet == null || !saveableSheet.IsDirty || isReadOnly)
+                return ShouldSave.No;
+
+            // Sheets marked to always save skip the prompt; only Cancel from the user stops the
+            // close.
+            return saveableSheet.ShouldAlwaysSave
+                ? ShouldSave.Yes
+                : saveableSheet.AskUserIfHeWantsToSaveSheet();
+        }
+
+        private void CloseAndRemove(ISheet sheet)
+        {
+            // Closing runs before removal, so the sheet is still listed while it tears down;
+            // unsubscribing stops events from being relayed for a closed sheet.
+            sheet.Closing();
+            _sheets.Remove(sheet);
+            Unsubscribe(sheet);
+        }
+
+        private void ClearUndoHistory()
+        {
+            if (_workspace != null)
+                _workspace.ActionManager.Clear();
+        }
+
         private void OnSheetPrinted(object sender, EventArgs e)
         {
             if (SheetPrinted != null)
@@ -205,6 +267,18 @@
             {
                 SheetExported(sender, e);
             }
+        }
+
+        private void Subscribe(ISheet sheet)
+        {
+            var ps = sheet as IPrintableSheet;
+            if (ps != null) { ps.SheetPrinted += OnSheetPrinted; ps.SheetExported += OnSheetExported; }
+        }
+
+        private void Unsubscribe(ISheet sheet)
+        {
+            var ps = sheet as IPrintableSheet;
+            if (ps != null) { ps.SheetPrinted -= OnSheetPrinted; ps.SheetExported -= OnSheetExported; }
         }
 
         #region Members
